Menu and status strip translation stops too early. Only top-level menu items and one level below them are translated, so deeper submenus keep their design-time text. Status strip drop-down buttons never have their lists visited. A menu that starts with a separator or another non-menu item crashes the pass and shows an error box. Plain tool strips are not translated at all.

All menu, status strip and tool strip items should be translated at any depth, with separators ignored. Combo boxes hosted in these strips should get the same joined-items treatment as ordinary combo boxes. Existing keys must keep working.

Today two methods handle tool strip items. `GetSetSubMenuStripItem` casts each entry of `menuStrip.Items` to `ToolStripMenuItem` with `as`, reads `item.Text`, and looks up `name + "." + item.Name`. It then walks `item.DropDownItems` exactly once, keying each sub-item as `controlName + "." + subItem.Name`. `GetSetSubToolStripItem` does a single flat pass over a status strip's items. Its summary says as much: nested drop-downs are not visited.

There are three concrete gaps. First, the depth limit: any menu item more than two levels under the strip is never looked up, so a "recent files" submenu, for example, stays in the design language. Second, the cast: if a top-level entry is a `ToolStripSeparator`, a `ToolStripTextBox` or a `ToolStripComboBox`, `item` is null and `item.Text` throws. That exception escapes into the `try` in `GetSetSubControls`, which shows it in a message box and abandons the rest of the loop at that level. Siblings that follow the menu strip are then left untranslated as well. Third, status strips often carry a `ToolStripDropDownButton` or `ToolStripSplitButton`, and their lists are never reached. There is also no branch at all for a plain `ToolStrip`, even though it holds the same kind of items.

Both methods do the same work: look up a dotted key, set `Text` and go one level down. They differ only in how deep they go and where they start. The natural fix is one recursive walker over `ToolStripItemCollection` that replaces both. It takes the collection, the key prefix, and a flag telling it whether it is at the top level of a strip. It recurses through any `ToolStripDropDownItem` that reports `HasDropDownItems`. That base class covers menu items, drop-down buttons and split buttons in one test, so I do not need a type-by-type chain like the one for controls. I check `HasDropDownItems` rather than touching `DropDownItems` directly, because reading the property would create an empty drop-down on items that have none.

The key format must not move, or every existing row in the language table stops matching. For a top-level menu item the key stays `name + "." + item.Name`. For its child the key stays `controlName + "." + subItem.Name`. The recursive call passes the item's own key as the prefix, so each level appends one `"." + item.Name` and reproduces both existing forms exactly. Deeper levels simply continue the same pattern. Status strip keys stay `name + "." + item.Name` as well.

The empty-text rules differ by level, and I want to keep both. The old menu code skipped a top-level item with empty text. The old status code did the same. Drop-down items, though, were looked up even with empty text: `UpdateDataTable` declines to record them, but an existing row still sets their text. The flag carries that distinction. At the top level an item with empty text is not looked up. Below the top level the lookup always happens.

One deliberate difference remains. An icon-only top-level item with empty text used to be skipped together with its whole drop-down. Now its own text is still left alone, but its children are visited. Otherwise an icon-only drop-down button on a status strip would hide its entire list, which is exactly the gap I am closing. The only visible effect is that children which have rows now get translated.

Separators are skipped outright, before any key is built. They have no text worth recording and no children. Any other item, including hosts such as `ToolStripTextBox` or a progress bar, goes through the same text lookup. This matches how the old drop-down loop treated any `ToolStripItem`, and none of them can throw a null reference any more.

`ToolStripComboBox` needs its own path, mirroring how `GetSetSubControls` refuses to translate a `ComboBox`'s text and sends its items through `GetSetComboBoxItems` instead. Its items are joined with "|" under one key, recorded via `UpdateDataTable`, and replaced when a non-empty translation exists. Unlike `ComboBox`, `ToolStripComboBox` has no `DataSource`, so the helper clears `Items` and calls `AddRange` with the split array. I keep the previous `SelectedIndex` when it is still in range, so a combo that showed its second entry still shows the second entry afterwards. An empty translation leaves the items untouched, exactly as in the control version. After the combo is handled the walker continues to the next item, since a hosted combo has no drop-down children to visit.

In `GetSetSubControls`, the `MenuStrip` and `StatusStrip` branches now both call the walker with the top-level flag set. I add a third branch for `typeof(System.Windows.Forms.ToolStrip)`. These comparisons are exact-type, like the rest of that dispatch. `MenuStrip` and `StatusStrip` derive from `ToolStrip`, but only a plain `ToolStrip` matches the new branch, so no strip is walked twice. The two old private methods go away entirely. Nothing outside the class can call them, and the forms only call `FormHelper.ForeachAllControls(this)`, whose signature and behaviour for controls are unchanged.

Here is a concrete case. Suppose a form has `menuStrip1` with `fileToolStripMenuItem`, which contains `recentToolStripMenuItem`, which contains `recent1ToolStripMenuItem`. Today the keys looked up end at `...menuStrip1.fileToolStripMenuItem.recentToolStripMenuItem`, and `recent1ToolStripMenuItem` keeps its text whatever the table says. With the walker, the same two keys are looked up unchanged. A third key, `...menuStrip1.fileToolStripMenuItem.recentToolStripMenuItem.recent1ToolStripMenuItem`, is also looked up, and it is recorded as a new row when `UpdateEnable` is on and its text is non-empty.

A second case: a menu strip whose first item is `toolStripSeparator1`. Today `item` is null, `item.Text` throws a `NullReferenceException`, a message box appears, and the remaining controls at that level of `GetSetSubControls` are skipped. With the walker, the separator is passed over and every following item is processed normally.

Recursion depth is bounded by how deep the designer nests menus, which is small in practice, so I see no need for an explicit limit. Cyclic drop-downs cannot be built through the designer. The duplicate-key behaviour of `UpdateDataTable` is untouched: a key met twice in one pass is still added twice.

The header comment at the top of the class lists what is descended into, so it now mentions tool strips and drop-downs at any depth. The summaries of the removed methods described the one-level and flat limits, and they disappear with those methods. The new walker's summary states the key growth and the separator rule instead.

A test should build a form with a three-level menu, a leading separator, a status strip holding a drop-down button with an empty text and two children, and a plain tool strip with a `ToolStripComboBox`. It should fill a language table with rows for some of those keys and check several things. Deep items get their text. The separator causes no message box. The drop-down button's own text is untouched while its children are translated. The combo's items are replaced and its selected index is kept. Existing two-level keys resolve as before. With `UpdateEnable` on, the rows collected for missing keys should use the longer dotted names.

@@ -2,7 +2,8 @@
  * Translates a form's texts from a SQLite language table. Each row in the table is looked up by a
  * dotted key made of the form name and the names of the controls along the path. The column read
  * is chosen by the Language setting. ForeachAllControls loads the table into PublicInfo and walks
- * the controls, descending into containers, menus, status strips, combo boxes and grids. Each
+ * the controls, descending into containers, menus, status strips, tool strips, combo boxes and
+ * grids, following menu and tool strip drop-downs to any depth. Each
  * visited item's text is replaced when a row exists for its key. When UpdateEnable is set, keys
  * with no row are collected into dataTable and written back to the table at the end.
  */
@@ -154,10 +155,14 @@
           
                     if (control.GetType() == typeof(ComboBox))
                         GetSetComboBoxItems((ComboBox)control, controlName);
+                    // Menu, status and plain tool strips share one walker that follows drop-downs
+                    // to any depth.
                     if (control.GetType() == typeof(System.Windows.Forms.MenuStrip))
-                        GetSetSubMenuStripItem((MenuStrip)control, controlName);
+                        GetSetToolStripItems(((MenuStrip)control).Items, controlName, true);
                     if (control.GetType() == typeof(System.Windows.Forms.StatusStrip))
-                        GetSetSubToolStripItem(((StatusStrip)control).Items, controlName);
+                        GetSetToolStripItems(((StatusStrip)control).Items, controlName, true);
+                    if (control.GetType() == typeof(System.Windows.Forms.ToolStrip))
+                        GetSetToolStripItems(((ToolStrip)control).Items, controlName, true);
                 }
             }
             catch (Exception ex)
@@ -196,62 +201,72 @@
         }
 
         /// <summary>
-        /// Handles top-level menu items and one level of drop-down items only. Every entry must be
-        /// a ToolStripMenuItem, or item is null.
-        /// </summary>
-        private static void GetSetSubMenuStripItem(MenuStrip menuStrip, string name)
-        {
-            foreach (object _item in menuStrip.Items)
-            {
-                ToolStripMenuItem item = _item as ToolStripMenuItem;
-                if (item.Text == "") continue;
+        /// Same joined key as GetSetComboBoxItems, for combo boxes hosted in menus and tool strips.
+        /// ToolStripComboBox has no DataSource, so the translated list replaces its items.
+        /// </summary>
+        private static void GetSetToolStripComboBoxItems(ToolStripComboBox comboBox, string name)
+        {
+            string[] items = new string[comboBox.Items.Count];
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                items[i] = comboBox.Items[i].ToString();
+            }
+
+            UpdateDataTable(name, String.Join("|", items), comboBox.GetType());
+            string filter = string.Format("name='{0}'", name);
+            DataRow row = PublicInfo.LanguageTable.Select(filter).FirstOrDefault();
+            if (row == null) return;
+
+            string itemsText = row[PublicInfo.LanguageText].ToString();
+            // An empty translation leaves the items as they are.
+            if (itemsText == "") return;
+            int selectedIndex = comboBox.SelectedIndex;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(itemsText.Split('|'));
+            if (selectedIndex >= 0 && selectedIndex < comboBox.Items.Count)
+                comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Translates menu, status strip and tool strip items at every depth. Keys grow one level
+        /// per drop-down, for example menuStrip1.fileToolStripMenuItem.openToolStripMenuItem.
+        /// Separators are skipped, and hosted combo boxes have their items translated instead of
+        /// their text.
+        /// </summary>
+        private static void GetSetToolStripItems(ToolStripItemCollection items, string name, bool topLevel)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator) continue;
 
                 string controlName = name + "." + item.Name;
-                UpdateDataTable(controlName, item.Text, item.GetType());
-                string filter = string.Format("name='{0}'", controlName);
-                DataRow row = PublicInfo.LanguageTable.Select(filter).FirstOrDefault();
-                if (row != null)
-                {
-                    item.Text = row[PublicInfo.LanguageText].ToString();
-                }                
-                // Drop-down items are looked up even when their text is empty; UpdateDataTable
+
+                if (item is ToolStripComboBox)
+                {
+                    GetSetToolStripComboBoxItems((ToolStripComboBox)item, controlName);
+                    continue;
+                }
+
+                // Top-level items with empty text are not looked up, but their drop-downs still
+                // are. Deeper items are looked up even when their text is empty; UpdateDataTable
                 // skips recording those, but an existing row still sets their text.
-                foreach (ToolStripItem subItem in item.DropDownItems)
-                {
-                    string controlNameSub = controlName + "." + subItem.Name;
-                    UpdateDataTable(controlNameSub, subItem.Text, subItem.GetType());
-                    string filterSub = string.Format("name='{0}'", controlNameSub);
-                    DataRow rowSub = PublicInfo.LanguageTable.Select(filterSub).FirstOrDefault();
-                    if (rowSub == null) continue;
+                if (!topLevel || item.Text != "")
+                {
+                    UpdateDataTable(controlName, item.Text, item.GetType());
+                    string filter = string.Format("name='{0}'", controlName);
+                    DataRow row = PublicInfo.LanguageTable.Select(filter).FirstOrDefault();
+                    if (row != null)
                     {
-                        subItem.Text = rowSub[PublicInfo.LanguageText].ToString();
+                        item.Text = row[PublicInfo.LanguageText].ToString();
                     }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Status strip items are handled in one flat pass; nested drop-downs are not visited.
-        /// </summary>
-        private static void GetSetSubToolStripItem(ToolStripItemCollection Items, string name)
-        {
-            foreach (var _item in Items)
-            {
-                ToolStripItem item = _item as ToolStripItem;
-
-                if (item.Text == "") continue;
-
-                string controlName = name + "." + item.Name;
-                UpdateDataTable(controlName, item.Text, item.GetType());
-                string filter = string.Format("name='{0}'", controlName);
-                DataRow row = PublicInfo.LanguageTable.Select(filter).FirstOrDefault();
-                if (row == null) continue;
-                {
-                    item.Text = row[PublicInfo.LanguageText].ToString();
-                }                   
-            }
-        }
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    GetSetToolStripItems(dropDownItem.DropDownItems, controlName, false);
+            }
+        }
+
         /// <summary>
         /// 读取语种,设置控件语种
         /// </summary>
